Fix the text that names a move destination when it is the spot further inside the ship, or a way in or out through a door. The two ship targets are unequal, yet both read "the ship" and "go to the ship", so a failed move does not say which spot was missed. Door targets read "inside through fire exit 2", which breaks a sentence such as "Can't reach ...". Every destination should read as a place, and the deeper ship spot should be recognisable in both its destination and command names. Command names for doors, and all other names, should stay as they are.

MoveTarget produces two texts for the player. DisplayName says where the target is, and MoveName says what the command is called. MoveName mostly builds on DisplayName by putting "go to " in front of it, with special cases for doors and players. The trouble is that DisplayName does not always name a place, and in one case it does not say which place is meant.

The ship is the case where information is lost. Ship and ShipInside share one Kind, and the comment in ShipInside says that only Number separates them, for IsFurtherInShip and for equality. DisplayName ignores that difference: both targets reach the default branch and return "the ship". The comment there states this openly, so it is a known simplification, but the result is still that two unequal targets have one name.

This matters because of how the text is used. The cargo commands create one MoveToBehavior for MoveTarget.ShipInside and another for MoveTarget.Ship, passing no name of their own, and MoveToBehavior then takes its name from MoveName. Both steps are therefore called "go to the ship". When a path is blocked, the behavior fails with "Can't reach " followed by DisplayName. A drone that stands at the threshold and cannot get further in would report that it can't reach the ship, which sends the player looking in the wrong place.

The door targets have a grammatical form of the same fault. DisplayName returns "inside through " plus the door for InsideVia, which is an adverbial phrase and not a place. It suits MoveName, which only puts "go " in front of it. In the failure message it gives "Can't reach inside through fire exit 2", where the sentence has no proper object. One string is serving two sentence positions, and it fits only one of them.

I want DisplayName to have one clear rule: it is a noun phrase that can follow "Can't reach". MoveName then keeps the job of phrasing the command. Most kinds already satisfy this, since "fire exit 2", "the entrance" and "the dock" all work as objects. An outside area reads "outside " plus its number, which I take as an address in the same way as "room 3", so I leave it alone.

For doors, the smallest correct wording is the present one with an article. "Can't reach the inside through fire exit 2" is a normal sentence, and it still names both the side and the door. I considered "the inside of fire exit 2", but that describes one side of the door, while the target is described as going in or out through it. Keeping "through" avoids claiming anything new about the exact position.

For the ship, the deeper target becomes "the spot further inside the ship", which follows the wording that its own summary already uses. The threshold keeps "the ship", because that is the ordinary reading of a plain move to the ship. Renaming it to something like "the ship's threshold" would change a text that is not wrong.

MoveName needs its own handling after this. If it kept using DisplayName for doors, InsideVia(2) would become "go the inside through fire exit 2". So the shared part moves into a private DoorRoute, which returns "inside through fire exit 2" without an article. DisplayName puts "the " in front of it and MoveName puts "go " in front of it. The command names for doors come out exactly as they do now.

The deeper ship spot follows the same pattern with a private constant, FurtherInShip, that holds "further inside the ship". DisplayName adds "the spot " and MoveName adds "go ". Letting MoveName fall through to its default branch would also be understandable, as "go to the spot further inside the ship", but it is long for a command name. "go further inside the ship" is shorter and parallel to the door commands.

An alternative would be to correct the wording at the point where the failure message is built. That would need a check on the kind of target in MoveToBehavior, and any other message that inserts DisplayName would need the same check. The text belongs to the target, and the target already has IsFurtherInShip and DoorName to decide it with, so the correction belongs here. Giving ShipInside a separate Kind would also separate the names, but the code that switches on Kind would have to learn about it, which is far too much for a wording fault.

Two inputs show the effect. For ShipInside, DisplayName gives "the ship" and MoveName gives "go to the ship" today; afterwards they give "the spot further inside the ship" and "go further inside the ship". For InsideVia(2), DisplayName gives "inside through fire exit 2" today and "the inside through fire exit 2" afterwards, while MoveName is "go inside through fire exit 2" both times. With door number 0, DoorName still supplies "the main entrance", so InsideVia() becomes "the inside through the main entrance".

The default branch of DisplayName needs some care, because it catches any kind without a case of its own as well as the ship. I keep it as the default and choose the text by IsFurtherInShip, which goes by the ship target's number according to the ShipInside comment. An unlisted kind should therefore still read "the ship". In MoveName I add an explicit Ship case, and its threshold side still returns "go to " plus DisplayName, so that text does not move.

Some comments would become false and have to follow. The example in DoorName says that InsideVia(2) reads "inside through fire exit 2", which is now only the route and no longer the full name. The comment about both ship spots reading the same must go as well. The ShipInside comment should mention the names among the things that Number decides. If the target's string form goes through DisplayName, which is probably so, it changes in the same way. I still have to check that nothing compares these texts literally.

A test should pin both names for Ship and ShipInside, and assert that the two targets differ in each. It should also pin DisplayName and MoveName for InsideVia and OutsideVia, each with door 0 and with a fire exit number, because those four combinations exercise both sides and both forms of DoorName. The MoveName assertions for doors matter most as a guard, since they would catch an article slipping into the command. One check on a plain kind such as FireExit(2), expecting "fire exit 2" and "go to fire exit 2", shows that the other names are left alone.

@@ -133,6 +133,8 @@
             }
         }
 
+        /// <summary>The threshold of the ship. This is the one that reads as plain <c>the ship</c>; the spot
+        /// further in is <see cref="ShipInside"/>.</summary>
         public static MoveTarget Ship
         {
             get
@@ -142,13 +144,14 @@
         }
 
         /// <summary>The spot further inside the ship. Distinguished from <see cref="Ship"/> by
-        /// <see cref="Number"/>.</summary>
+        /// <see cref="Number"/>, and named apart from it by <see cref="DisplayName"/> and
+        /// <see cref="MoveName"/>.</summary>
         public static MoveTarget ShipInside
         {
             get
             {
-                // Same Kind as Ship, so only Number tells the two apart, both for IsFurtherInShip
-                // and for equality.
+                // Same Kind as Ship, so only Number tells the two apart: for IsFurtherInShip, for
+                // equality, and through IsFurtherInShip for the names the player reads.
                 return new MoveTarget(MoveTargetKind.Ship, 1);
             }
         }
@@ -212,7 +215,14 @@
             return new MoveTarget(MoveTargetKind.Drone, CheckNumber(droneId));
         }
 
-        /// <summary>Where this is, as the player reads it: <c>room 3</c>, <c>fire exit 2</c>.</summary>
+        /// <summary>What <see cref="ShipInside"/> adds to the ship. Follows "go" as it stands, and "the spot"
+        /// where a place is wanted.</summary>
+        private const string FurtherInShip = "further inside the ship";
+
+        /// <summary>Where this is, as the player reads it: <c>room 3</c>, <c>fire exit 2</c>,
+        /// <c>the inside through fire exit 2</c>, <c>the spot further inside the ship</c>.</summary>
+        /// <remarks>Always names a place, so that it can be the object of a sentence such as
+        /// "Can't reach ...". The wording of the command is <see cref="MoveName"/>.</remarks>
         public string DisplayName
         {
             get
@@ -223,43 +233,64 @@
                     case MoveTargetKind.Outside: return "outside " + Number;
                     case MoveTargetKind.Entrance: return "the entrance";
                     case MoveTargetKind.FireExit: return "fire exit " + Number;
-                    case MoveTargetKind.InsideVia: return "inside through " + DoorName;
-                    case MoveTargetKind.OutsideVia: return "outside through " + DoorName;
+                    // The article turns the route into a place: "Can't reach the inside through
+                    // fire exit 2". MoveName uses the same route without it.
+                    case MoveTargetKind.InsideVia:
+                    case MoveTargetKind.OutsideVia: return "the " + DoorRoute;
                     case MoveTargetKind.Player: return PlayerName;
                     case MoveTargetKind.Item: return ItemName;
                     case MoveTargetKind.Drone: return CargoItem.DroneName(Number);
                     case MoveTargetKind.Dock: return "the dock";
-                    // Ship falls through here whether it is the threshold or further in, so both
-                    // read "the ship".
-                    default: return "the ship";
+                    // Ship falls through here for both of its spots. They are different targets, so
+                    // a drone that made it to the threshold but no further must not report that it
+                    // can't reach "the ship".
+                    default: return IsFurtherInShip ? "the spot " + FurtherInShip : "the ship";
                 }
             }
         }
 
         /// <summary>The phrase the command itself is named by: <c>go to room 3</c>,
-        /// <c>go inside through the main entrance</c>, <c>go to player ...</c>.</summary>
+        /// <c>go inside through the main entrance</c>, <c>go further inside the ship</c>,
+        /// <c>go to player ...</c>.</summary>
         public string MoveName
         {
             get
             {
                 switch (Kind)
                 {
+                    // A direction follows "go" directly, so these are not built on DisplayName,
+                    // which names a place and needs "go to".
                     case MoveTargetKind.InsideVia:
-                    case MoveTargetKind.OutsideVia: return "go " + DisplayName;
+                    case MoveTargetKind.OutsideVia: return "go " + DoorRoute;
+                    case MoveTargetKind.Ship:
+                        return IsFurtherInShip ? "go " + FurtherInShip : "go to " + DisplayName;
                     case MoveTargetKind.Player: return "go to player " + PlayerName;
                     default: return "go to " + DisplayName;
                 }
             }
         }
 
+        /// <summary>For an <see cref="MoveTargetKind.InsideVia"/> or <see cref="MoveTargetKind.OutsideVia"/>
+        /// target, the side it leads to and the door it takes: <c>inside through fire exit 2</c>.</summary>
+        /// <remarks>Carries no article, because <see cref="DisplayName"/> needs one in front of it and
+        /// <see cref="MoveName"/> must not have one.</remarks>
+        private string DoorRoute
+        {
+            get
+            {
+                string side = Kind == MoveTargetKind.InsideVia ? "inside" : "outside";
+                return side + " through " + DoorName;
+            }
+        }
+
         /// <summary>The main entrance or a fire exit, as the player reads it: <c>the main entrance</c>,
         /// <c>fire exit 2</c>.</summary>
         private string DoorName
         {
             get
             {
-                // For example, InsideVia(2) reads "inside through fire exit 2", and InsideVia()
-                // reads "inside through the main entrance".
+                // For example, the route of InsideVia(2) is "inside through fire exit 2", and that
+                // of InsideVia() is "inside through the main entrance".
                 return Number == 0 ? "the main entrance" : "fire exit " + Number;
             }
         }
